A .NET caller that wants to read or write the whole PWM configuration has to make separate calls for lim, mode and rate. Each call takes its own timeout, so the total wait can reach three times what the caller intended, and each hands back its own warnings. We want a way to read all three settings, or write all three, in one step under a single overall time limit, with the warnings from every call still available. Running out of time must raise an error, not yield a partial result. The COM interface, its tags and existing callers must be unaffected.

IPWM treats lim, mode and rate as three unrelated values. Every operation comes in four forms, which differ only in whether they take a TimeSpan timeout, an out HoiResult, both or neither. That is enough for changing one value, but nothing in the interface describes a complete configuration, and nothing lets a caller say how long reading or writing a complete configuration may take.

The timeout is the part that goes wrong most easily. A caller who allows 300 ms for a full read and passes 300 ms to GetLim, GetMode and GetRate has really allowed up to 900 ms, because each call starts with a fresh allowance. Doing it properly means measuring elapsed time and subtracting it between calls, which every caller would have to write again. The warnings have a similar problem: three out variables, and it is easy to reuse one and keep only the last result.

The obvious place for a combined operation is the interface itself, but that is the wrong place. It is declared InterfaceIsIUnknown, so COM clients call through the vtable and the declaration order fixes the slots. It also carries a fixed Guid, so a changed member list under the same Guid would be a different contract with the same identity. CAxisPwm implements IPWM and would stop compiling if an ordinary member appeared there. A new tagged member would also suggest a new command on the wire, and the other end probably knows nothing of it.

So I build on top of the existing members with extension methods in the same namespace. PWMExtensions.GetSettings and PWMExtensions.SetSettings accept any IPWM and use only the overloads that take both a timeout and an out HoiResult. Any implementation gets them without being touched, and the tags sent are the ones already declared. I mark the new types ComVisible(false), because extension methods mean nothing to a COM client and the exported surface should not grow by accident. COM clients carry on with the individual calls.

The three values travel together in PWMSettings, a small immutable struct whose properties keep the interface's types: Byte for lim, SByte for mode and UInt32 for rate. I prefer this to three more out parameters, since a value that has been read can be kept and written back later as one thing. Being a struct, it has a default value of zero for all three, and SetSettings will send those zeros like any other values. I add no range checks, because the types already limit what can be expressed and any narrower limit is for the device to judge.

For the time limit, the first call receives the caller's timeout exactly as given, and a Stopwatch started just before it measures what has been spent. Before the second and third calls, a private helper subtracts the elapsed time and passes on the remainder. Take 300 ms, with GetLim using 120 ms and GetMode using 100 ms. Today, passing 300 ms each time, GetRate may still wait its full 300 ms, for a total of 520 ms. With the shared limit, GetMode is given about 180 ms and GetRate about 80 ms.

The remainder can also run out between calls. If the first two calls use 299.6 ms of the 300, only 0.4 ms is left, and the helper throws TimeoutException instead of starting the third call. I treat anything under one millisecond as spent because a transport may well convert the timeout to whole milliseconds, and a zero arriving there could mean something quite different from almost no time. The message states the overall limit, since that is the number the caller chose.

Timeout.InfiniteTimeSpan needs care, because it is minus one millisecond and plain subtraction would make it look exhausted after the first call. The helper returns it unchanged, so all three calls see the same value a direct caller would have passed. Whether the implementation behind the interface honours that value as infinite still has to be checked, but the combined methods do not alter its meaning. A zero timeout also reaches the first call untouched, and if that call succeeds anyway, the second is refused as out of time.

Warnings come back as an array of three HoiResult entries in the order lim, mode, rate. I do not merge them, because joining results would mean inventing rules for a type that belongs to the transport layer. Each entry is exactly what the matching call supplied, including whatever it supplies when there is nothing to report. For a write of lim 200, mode -1 and rate 20000, entry 0 belongs to SetLim, entry 1 to SetMode and entry 2 to SetRate. If a call throws, the array is never handed over, just as an out value is not usable from a single call that throws.

Neither method is atomic, and the documentation has to say so. SetSettings makes three separate writes. If SetRate fails or time runs out before it, lim and mode have already been sent and keep their new values. I considered writing the old values back, but that needs a prior read and further calls at the moment when the device is late or failing, and it can fail as well. Letting the exception through and leaving the caller to read back or retry is more honest. In the same way, a read may straddle a change made by someone else.

The comments need to steer people correctly. The interface summary should say why combined operations live outside it, and the timeout overloads of SetLim and GetLim should make clear that their limit covers one call only. The order of writing is now something a caller can observe, so the notes on mode and rate state where each falls in the sequence. The header has to mention the two new types, as it otherwise describes an interface and nothing else.

Tests can use a fake IPWM that records calls and delays them. They should pin down the order lim, mode, rate, the mapping of each value and each warning entry, and that later calls receive a smaller timeout than the first. One case should exhaust the limit in SetLim and confirm that TimeoutException is thrown with SetMode and SetRate never called. Another should pass the infinite value and confirm that it reaches all three calls intact.

@@ -3,7 +3,8 @@
  * tagged Command and a getter tagged Status. All HoiType tags start with 0, and each getter takes
  * the number after its setter: lim uses 1 and 2, mode 3 and 4, rate 5 and 6. Every operation has
  * four overloads that share one tag. They differ only in taking a TimeSpan timeout, an out
- * HoiResult for warnings, both or neither.
+ * HoiResult for warnings, both or neither. PWMSettings and PWMExtensions are for .NET callers only:
+ * they read or write the three settings together under one timeout, using the calls above.
  */
 using static Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.GeneratedAssemblyBaseClass;
 using Quasavel.Components.TransportLayer.Protocols;
@@ -14,7 +15,7 @@
     /// <summary>
     /// InterfaceIsIUnknown exposes the interface to COM as early-bound only, with no IDispatch, so
     /// COM clients call it through the vtable and the declaration order of members fixes its slot
-    /// layout.
+    /// layout. Operations that combine several calls therefore belong in PWMExtensions, not here.
     /// </summary>
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -28,6 +29,10 @@
         [HoiType(0, 1, HoiTypeAttribute.HoiMethodType.Command)]
         void SetLim(System.Byte lim);
 
+        /// <summary>
+        /// timeout covers this one call. SetSettings spreads a single timeout over all three
+        /// setters.
+        /// </summary>
         [HoiType(0, 1, HoiTypeAttribute.HoiMethodType.Command)]
         void SetLim(System.Byte lim, System.TimeSpan timeout);
 
@@ -48,6 +53,10 @@
         [HoiType(0, 2, HoiTypeAttribute.HoiMethodType.Status)]
         System.Byte GetLim();
 
+        /// <summary>
+        /// timeout covers this one call. GetSettings spreads a single timeout over all three
+        /// getters.
+        /// </summary>
         [HoiType(0, 2, HoiTypeAttribute.HoiMethodType.Status)]
         System.Byte GetLim(System.TimeSpan timeout);
 
@@ -58,7 +67,8 @@
         System.Byte GetLim(System.TimeSpan timeout, [System.Runtime.InteropServices.Out] out HoiResult warnings);
 
         /// <summary>
-        /// mode is signed and takes -128 to 127; GetMode returns the same SByte type.
+        /// mode is signed and takes -128 to 127; GetMode returns the same SByte type. SetSettings
+        /// sends mode after lim and before rate.
         /// </summary>
         [HoiType(0, 3, HoiTypeAttribute.HoiMethodType.Command)]
         void SetMode(System.SByte mode);
@@ -86,7 +96,7 @@
 
         /// <summary>
         /// rate is an unsigned 32-bit value from 0 to 4294967295, so a negative number cannot be
-        /// passed without a cast.
+        /// passed without a cast. SetSettings sends rate last.
         /// </summary>
         [HoiType(0, 5, HoiTypeAttribute.HoiMethodType.Command)]
         void SetRate(System.UInt32 rate);
@@ -112,4 +122,66 @@
         [HoiType(0, 6, HoiTypeAttribute.HoiMethodType.Status)]
         System.UInt32 GetRate(System.TimeSpan timeout, [System.Runtime.InteropServices.Out] out HoiResult warnings);
     }
+
+    /// <summary>
+    /// One value each for lim, mode and rate, in the types IPWM uses. The default value is all zeros.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public struct PWMSettings
+    {
+        public PWMSettings(System.Byte lim, System.SByte mode, System.UInt32 rate)
+        {
+            Lim = lim;
+            Mode = mode;
+            Rate = rate;
+        }
+
+        public System.Byte Lim { get; }
+        public System.SByte Mode { get; }
+        public System.UInt32 Rate { get; }
+    }
+
+    /// <summary>
+    /// Handles lim, mode and rate in that order, as three calls that share one timeout. warnings gets
+    /// one entry per call in the same order. The sequence is not atomic: if a call throws or the time
+    /// runs out, settings already written keep their new values.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class PWMExtensions
+    {
+        public static PWMSettings GetSettings(this IPWM pwm, System.TimeSpan timeout, out HoiResult[] warnings)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            HoiResult limWarnings, modeWarnings, rateWarnings;
+            System.Byte lim = pwm.GetLim(timeout, out limWarnings);
+            System.SByte mode = pwm.GetMode(Remaining(timeout, elapsed), out modeWarnings);
+            System.UInt32 rate = pwm.GetRate(Remaining(timeout, elapsed), out rateWarnings);
+            warnings = new HoiResult[] { limWarnings, modeWarnings, rateWarnings };
+            return new PWMSettings(lim, mode, rate);
+        }
+
+        public static void SetSettings(this IPWM pwm, PWMSettings settings, System.TimeSpan timeout, out HoiResult[] warnings)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            HoiResult limWarnings, modeWarnings, rateWarnings;
+            pwm.SetLim(settings.Lim, timeout, out limWarnings);
+            pwm.SetMode(settings.Mode, Remaining(timeout, elapsed), out modeWarnings);
+            pwm.SetRate(settings.Rate, Remaining(timeout, elapsed), out rateWarnings);
+            warnings = new HoiResult[] { limWarnings, modeWarnings, rateWarnings };
+        }
+
+        /// <summary>
+        /// An infinite timeout is passed on as it is. Less than one millisecond left counts as none,
+        /// so that the next call never gets a timeout that rounds down to zero.
+        /// </summary>
+        private static System.TimeSpan Remaining(System.TimeSpan timeout, System.Diagnostics.Stopwatch elapsed)
+        {
+            if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+                return timeout;
+            System.TimeSpan left = timeout - elapsed.Elapsed;
+            if (left.TotalMilliseconds < 1)
+                throw new System.TimeoutException("The PWM settings were not all transferred within " + timeout + ".");
+            return left;
+        }
+    }
 }
